Saving a capture is fragile about where the files go. If the directory text lacks a trailing backslash, the directory and file name run together, so "C:\temp" and "01" produce "C:\temp01.data" and "C:\temp01.avi". If the directory does not exist, saving fails with an unhandled error. If files with that name already exist, they are replaced silently, and an earlier recording is lost. Saving should work with or without the trailing separator and create a missing directory. It should also list any files it is about to replace and let the user cancel, so the recording can be kept and saved under another name.

Right now buttonSave_Click builds both output paths by plain string concatenation: the directory text, the file name text, then ".data" or ".avi". Its comment admits that the directory text needs a trailing separator, as in the default "C:\temp\". It then opens a StreamWriter and a VideoFileWriter on those paths with no checks. This gives three weak spots. A directory typed without the separator silently changes the file name. A directory that does not exist makes the StreamWriter throw out of a click handler. An existing ".data" or ".avi" from an earlier take is overwritten without a word. The last one matters most, because a recording session cannot be repeated once it has been replaced.

Here is a concrete case. With directory "C:\temp" and name "01", the present code writes "C:\temp01.data" and "C:\temp01.avi" in the root of C:. With directory "D:\captures\" where that folder is missing, the StreamWriter constructor throws a DirectoryNotFoundException and nothing is saved. With directory "C:\temp\" and name "01" when "C:\temp\01.data" already exists, the old file is replaced.

I want the paths built once, with Path.Combine, in a small helper that takes the extension. Path.Combine inserts a separator only when the directory does not already end in one. So "C:\temp\" plus "01.data" still gives "C:\temp\01.data", exactly as today, while "C:\temp" plus "01.data" now gives "C:\temp\01.data" as well. The default directory text keeps producing the same files, so nobody who relies on the default sees a difference. I compute dataPath and videoPath at the top of the save handler and pass them to both writers. This also guarantees that the two files always sit side by side. The old comment about needing a trailing separator becomes false, so I replace it with the new call sequence.

The second helper prepares the output before anything is written. It takes the directory part of dataPath through Path.GetDirectoryName. If that directory is non-empty and missing, it calls Directory.CreateDirectory. If creation fails, it shows the reason in a message box and returns false, so the handler stops cleanly instead of throwing. Next it collects whichever of the two target files already exist. If neither does, it returns true at once and the save proceeds as before. Otherwise it shows a Yes/No warning that lists the existing paths and asks whether to overwrite them. Only Yes lets the save continue.

I considered checking only the ".data" file, since it is the one written first. But the video is a separate artifact, and a stray ".avi" from another take with the same name would be just as lost. So both are checked and whichever exist are named in the prompt. I also considered asking once per file. One combined question is simpler, and the two files belong together anyway, so a partial overwrite would leave a mismatched pair.

When the user answers No, the handler returns before touching either file. Nothing in memory is cleared: lines, lineCounter and images stay as they were, and the sensor state is unchanged. This is deliberate. The user can type another name in the file name box and press Save again without losing the recording. The confirmation message "Captured person saved." still appears only after a completed save, so a cancelled save never claims success.

For the message boxes I keep the file's habit of writing System.Windows.Forms.MessageBox in full, because System.Windows is imported too. MessageBoxButtons and MessageBoxIcon only exist on the Forms side, so they are unambiguous. I qualify DialogResult anyway, so it cannot be confused with the form's own DialogResult property. Path, Directory and File come from System.IO, which is already imported. The List type used for the existing-file names is already in use for the bitmaps.

There are a few edge cases. A relative directory such as "out" is created relative to the working directory, as the StreamWriter would already have interpreted it. A root directory like "C:\" yields "C:\" from GetDirectoryName, which exists, so nothing is created. Invalid path characters still make Path.Combine throw, as the StreamWriter constructor does today, so that behaviour is not made worse. The leave handlers already keep both text boxes from being left blank, so an empty directory or name does not need special handling here. The file header text and the pose line format stay exactly the same, since only the path passed to StreamWriter changes. The video dimensions, frame rate and codec passed to writer.Open are untouched too.

The comment at the top of the file summarises what Save does, so I extend it to mention the directory creation and the overwrite question. Otherwise that summary would understate the behaviour.

A test should pin down a few things. Saving with "C:\temp" and with "C:\temp\" yields the same two paths. A missing nested directory is created and both files appear inside it. When a ".data" or ".avi" with the chosen name exists and the prompt is answered No, the file's contents and timestamp are unchanged and no success message is shown. Answering Yes replaces both files. The existing tests already close stray message boxes by enumerating open forms that are not the capture form, so the same mechanism can answer the new prompt.

@@ -4,7 +4,8 @@
  * color-and-body reader, so frames begin arriving at once. Each frame handler appends one text
  * line for the first tracked person and keeps every second color frame as a small bitmap. Start
  * clears that shared state and reopens the sensor, Stop closes it, and Save writes the text and
- * the collected bitmaps. updateKinectStatus keeps the buttons consistent with whether the sensor
+ * the collected bitmaps, creating a missing output directory and asking before it replaces
+ * existing files. updateKinectStatus keeps the buttons consistent with whether the sensor
  * exists and is open.
  */
 using System;
@@ -252,11 +253,25 @@
             this.updateKinectStatus();
         }
 
+        /// <summary>
+        /// Joins the directory and file name texts with the given extension; Path.Combine adds a
+        /// separator only when the directory text does not already end in one, so "C:\temp" and
+        /// "C:\temp\" lead to the same file.
+        /// </summary>
+        private string outputPath(string extension) {
+            return Path.Combine(this.textBoxDirectoryPath.Text,
+                this.textBoxFileName.Text + extension);
+        }
+
         private void buttonSave_Click(System.Object sender, EventArgs e) {
-            // The directory and file name are joined directly, so the directory text needs a
-            // trailing separator, as in the default "C:\temp\".
-            StreamWriter sw = new StreamWriter(this.textBoxDirectoryPath.Text +
-                this.textBoxFileName.Text + ".data");
+            // Both files share the directory and name; nothing is written if the directory cannot
+            // be created or the user declines to replace existing files, and the recording stays
+            // in memory for another attempt.
+            string dataPath = this.outputPath(".data");
+            string videoPath = this.outputPath(".avi");
+            if (!this.prepareOutputFiles(dataPath, videoPath)) return;
+
+            StreamWriter sw = new StreamWriter(dataPath);
 
             // Header is the object key line with the file name, then "<line count>;
             // mcdr.objects.ObjectMocapPose", followed by the pose lines.
@@ -271,8 +286,7 @@
 
             var writer = new VideoFileWriter();
             // create new video file
-            writer.Open(this.textBoxDirectoryPath.Text +
-                this.textBoxFileName.Text + ".avi",
+            writer.Open(videoPath,
                 this.kinectSensor.ColorFrameSource.FrameDescription.Width / reduceCoef,
                 this.kinectSensor.ColorFrameSource.FrameDescription.Height / reduceCoef,
                 15, VideoCodec.MJPEG);
@@ -283,6 +297,35 @@
             writer.Close();
 
             System.Windows.Forms.MessageBox.Show("Captured person saved.");
+        }
+
+        /// <summary>
+        /// Creates the output directory when it is missing and asks before replacing files that
+        /// already exist. Returns false when the directory cannot be created or the user answers
+        /// No, in which case neither file is touched.
+        /// </summary>
+        private bool prepareOutputFiles(string dataPath, string videoPath) {
+            string directory = Path.GetDirectoryName(dataPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+                try {
+                    Directory.CreateDirectory(directory);
+                }
+                catch (System.Exception ex) {
+                    System.Windows.Forms.MessageBox.Show("Cannot create directory " + directory + ": " + ex.Message);
+                    return false;
+                }
+            }
+
+            List<string> existing = new List<string>();
+            if (File.Exists(dataPath)) existing.Add(dataPath);
+            if (File.Exists(videoPath)) existing.Add(videoPath);
+            if (existing.Count == 0) return true;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "These files already exist and will be replaced:\n" + string.Join("\n", existing) +
+                "\n\nOverwrite them?",
+                "Confirm overwrite", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void textBoxFileName_Leave(System.Object sender, System.EventArgs e) {
